The XML handler's methods are harder to follow than their jobs require. Saving mixes the locked lookup of a cached serializer with writing the file and works out the object's runtime type twice. Loading wraps a reader around a call that only needs the file's text, and some framework types are spelled out in full while others are not. Please simplify this so each public method reads as its own short sequence of steps. Public signatures, XML output, exceptions and serializer reuse must stay as they are; the only acceptable difference is that a loaded file may be closed before its contents are deserialized.

SaveObjectToXml does two jobs in one body. It declares an uninitialised xmlSer, takes a lock, builds a key, looks it up, perhaps constructs a serializer through a chained assignment, leaves the lock, and only then starts the thing its name promises, which is writing a file. The reader has to get through the cache bookkeeping to find the two statements that do the saving. The expression objSave.GetType() also appears twice, once for the key and once for the extra types array, and nothing but care keeps those two in step.

I want the lookup in a private method that takes the declared type and the runtime type and returns a serializer. The key and the extra types then come from the same two parameters, so they cannot drift apart. The chained assignment becomes a plain construct, add and return, and the out variable stays next to the code that fills it. The save method shrinks to getting a serializer, opening a writer and serializing.

A ConcurrentDictionary with GetOrAdd would be shorter still, but its factory can run more than once for the same key under contention, and building a serializer with extra types is the expensive step being cached. The lock guarantees one construction per pair, so I keep it. The key can be built before the lock is taken because it touches only the arguments; everything that touches the dictionary stays inside, and serialization still runs outside.

Order matters in the save method. The serializer is obtained before XmlWriter.Create today, and Create overwrites whatever is at the path. If the type cannot be serialized, the constructor throws while the old file is still intact. Fetching the serializer inside the using block would look tidy and would lose that, so I keep the order and state the reason in a comment. A failed construction also leaves nothing in the dictionary, both now and afterwards, because the exception comes before the entry is stored. A null objSave still fails on GetType() before any file is opened.

Load opens a StreamReader, reads to the end and calls DeserializeBlob while the reader is still open. File.ReadAllText does the same read with the same UTF-8 default and byte order mark detection, so the method becomes one statement. The one difference is that the file is closed before deserialization begins instead of after it, which can only help a caller that wants to replace or delete the file. I considered handing the reader straight to the XML reader to avoid the intermediate string, but an I/O failure partway through would then surface from inside Deserialize, probably wrapped in another exception, and that is more than a simplification should change.

The remaining edits are to names. DeserializeBlob and SerializeObject spell out System.Xml.Serialization.XmlSerializer, and SerializeObject also spells out System.IO.StringWriter, although the save code already uses XmlSerializer unqualified. The short forms refer to the same types. I leave these two constructions out of the new lookup: the constructor taking only a type already has its serializers reused by the framework, and they pass no extra types, so sharing the path would alter how they are built.

Two inputs show the equivalence. Saving a Derived object declared as Base gives the key (Base, Derived) and the extra types Base and Derived under the present lines, and the new method receives Base and Derived and produces the same. The preferences code saves with typeof(Preferences); if the object is exactly that type, the key is (Preferences, Preferences) and the extra types name it twice, before and after. A second save of either pair finds the stored entry and constructs nothing.

Tests should pin the behaviour rather than the structure. A Derived object saved as Base should load back as Derived when the loading type declares it through XmlInclude. Saving an unserializable type over an existing file should throw and leave that file's bytes unchanged. Loading a UTF-8 file with a byte order mark and a UTF-16 file with one should both give the expected object, and a missing path should still raise FileNotFoundException. Several threads saving the same pair to different paths should all succeed.

@@ -20,17 +20,9 @@
 
         public static void SaveObjectToXml(string fileName, object objSave, Type type)
         {
-            XmlSerializer xmlSer;
-            // The lock is needed because Dictionary is not safe for concurrent writes;
-            // serialization itself runs outside it.
-            lock (SaveSerializers)
-            {
-                // For a Base declared type holding a Derived object the key is (Base, Derived),
-                // and the serializer knows both types.
-                var key = Tuple.Create(type, objSave.GetType());
-                if (!SaveSerializers.TryGetValue(key, out xmlSer))
-                    SaveSerializers[key] = xmlSer = new XmlSerializer(type, new Type[] { type, objSave.GetType() });
-            }
+            // Obtained before the writer is created, so a type that cannot be serialized leaves an
+            // existing file untouched.
+            var xmlSer = GetSaveSerializer(type, objSave.GetType());
             // XmlWriter.Create overwrites any existing file at this path.
             using (var sw = XmlWriter.Create(fileName))
             {
@@ -38,17 +30,33 @@
             }
         }
 
+        // For a Base declared type holding a Derived object the key is (Base, Derived), and the
+        // serializer knows both types.
+        private static XmlSerializer GetSaveSerializer(Type declaredType, Type runtimeType)
+        {
+            var key = Tuple.Create(declaredType, runtimeType);
+            // The lock is needed because Dictionary is not safe for concurrent writes;
+            // serialization itself runs outside it.
+            lock (SaveSerializers)
+            {
+                XmlSerializer xmlSer;
+                if (!SaveSerializers.TryGetValue(key, out xmlSer))
+                {
+                    xmlSer = new XmlSerializer(declaredType, new Type[] { declaredType, runtimeType });
+                    SaveSerializers.Add(key, xmlSer);
+                }
+                return xmlSer;
+            }
+        }
+
         public static object Load(string filename, Type type)
         {
-            using (var theReader = new StreamReader(filename))
-            {
-                return DeserializeBlob(theReader.ReadToEnd(), type);
-            }
+            return DeserializeBlob(File.ReadAllText(filename), type);
         }
 
         public static object DeserializeBlob(string blob, Type type)
         {
-            var xmlSer = new System.Xml.Serialization.XmlSerializer(type);
+            var xmlSer = new XmlSerializer(type);
             using (var sr = new XmlTextReader(new StringReader(blob)))
             {
                 // Prohibiting DTDs and clearing the resolver means no external entities are
@@ -63,8 +71,8 @@
         {
             // A StringWriter reports UTF-16, so the XML declaration in the returned string names
             // that encoding.
-            var stringwriter = new System.IO.StringWriter();
-            var serializer = new System.Xml.Serialization.XmlSerializer(myObject.GetType());
+            var stringwriter = new StringWriter();
+            var serializer = new XmlSerializer(myObject.GetType());
             serializer.Serialize(stringwriter, myObject);
             return stringwriter.ToString();
         }
